Every RebelSelection reads and writes its livery under the single PlayerPrefs key "livery". Any other car or menu that uses the same key shares one value, so choosing a livery for one car also changes what the next one loads.

I want to give each car its own saved livery when I choose to, set per component in the inspector. Leaving the setting alone must behave exactly as today. When a car's own key has never been saved, it should start from the current shared choice so existing players keep their pick. A blank key should act like the default.

Right now the component hard-codes the key in two directions. Start loads livery with PlayerPrefs.GetInt("livery", 0). Update then runs a chain of fifteen checks, one for each value 0–14, and each one calls PlayerPrefs.SetInt("livery", n) with the matching literal. Every instance of the component therefore reads and writes the same slot. The class drives one car's body parts (rendarch, rendbarg, rendchas and the rest), so it looks like a per-car selector, yet whatever it saves is global. Any second selector in the project that also uses "livery" probably overwrites it, and the last one to run its Update wins.

The gap is plain: there is no way to give one selector its own storage. The most direct fix is a per-instance key that the inspector can set. It should default to the string that is used today, so that existing scenes, saved preferences and the menu tests keep working unchanged. Unity gives a newly added serialized field its initializer value on components that were saved before the field existed, so a field initialized to "livery" keeps every current selector on the shared slot. Only someone who deliberately changes the key gets the new behaviour.

I also want protection against a blank key. An empty string in the inspector is easy to leave behind. Saving under an empty key would give every such car one more shared slot, and an odd one. So I plan a small private property that returns the field, or "livery" when the field is null or empty. Every read and write goes through that property and never through the raw field. That keeps the fallback in one place and leaves the public field free to edit.

The other option the code suggests is to build the key from something the component already has, such as the GameObject's name. I don't want to do that. Names change when objects are renamed or duplicated, and a rename would silently lose the player's saved livery. An explicit string that the designer controls is stable, and it also lets two scenes share a key on purpose when the same car appears in both.

Start needs more than a swapped literal. Imagine a car that gets its own key today while a player already has a livery stored under "livery". A naive GetInt on the new key would find nothing and start at 0, so the player's existing choice would disappear. So when the resolved key is not "livery" and PlayerPrefs.HasKey reports it has never been written, Start reads the shared "livery" value. In every other case it reads the car's own key with the same default of 0. For the default key, that branch reduces to exactly today's call, GetInt("livery", 0). The first Update then saves the carried-over value under the car's own key, because the save chain runs every frame for values 0–14. From then on the car is independent.

Here is one example under the present code. A player has "livery" set to 3, and two selectors both start from it. Pressing right on one of them makes livery 4, and Update writes "livery" = 4. The other selector shows 3 in this session, but its Update keeps writing "livery" = 3 every frame, so after a reload both load whichever value the last Update wrote, though nobody chose that for the other one. Under the new code, suppose the first selector's key is changed to something like "rebelLivery" and the second keeps the default. On first start, "rebelLivery" does not exist, so the first selector reads the shared 3. Its Update stores "rebelLivery" = 3. Pressing right makes 4 and stores "rebelLivery" = 4, while "livery" stays at 3. After a reload the first selector loads 4 and the second loads 3.

A second example shows the blank key. If liveryKey is set to an empty string, the property resolves it to "livery". Start takes the plain read of "livery", and the chain writes "livery". So an empty field behaves exactly like the default and never creates an empty-named preference.

In the save chain, only the key argument changes. Each PlayerPrefs.SetInt("livery", n) becomes PlayerPrefs.SetInt(LiveryKey, n) with the same n. That includes the block for 0, which is written as "0 )" with the odd spacing. The redundant livery = n assignments, the stray double semicolon in the 9 block, the 15-to-0 reset, the -1-to-14 wrap and the material assignment all stay as they are. The wrap range is not part of this task, and changing it would alter what the existing tests see. The comment above the chain says each value is written back "under the same key". That would become misleading, so I am rewording it to say the values go under the resolved livery key.

Two more comments go stale. The header says livery starts from "the saved value" and is saved each frame. I am rewording it to say the value is read from and saved under liveryKey. The summary on rightlivery says Update "applies the material and saves". I am adding where it saves. The new field gets its own comment explaining the default, the per-car use and the blank fallback. That matters because the inspector is where a designer decides on the key.

No public member changes shape. rightlivery and leftlivery still only move the field. livery, materials and the seven renderers keep their names. The only public addition is the string field. The menu tests assign materials, call rightlivery and leftlivery, and gather the seven renderers. All of that still compiles, and because the key stays "livery" by default, they observe the same saved values as before.

For tests, I would pin down four things. A selector with the default key must still write to "livery". Two selectors with different keys must keep different saved values after each steps its own livery. A selector whose own key has never been saved must start from whatever "livery" holds. A selector with an empty key must read and write "livery". Each case should clear the relevant PlayerPrefs keys first, because those values persist between runs and would otherwise leak from one case into the next.

@@ -1,7 +1,7 @@
 /*
  * Applies one entry of materials as the shared material on this object and six other renderers,
- * chosen by livery. Livery starts from the saved value, is stepped by rightlivery and leftlivery,
- * and Update wraps it into 0–14 and saves it each frame.
+ * chosen by livery. Livery starts from the value saved under liveryKey, is stepped by rightlivery
+ * and leftlivery, and Update wraps it into 0–14 and saves it under that key each frame.
  */
 using UnityEngine;
 
@@ -19,6 +19,16 @@
 	public Renderer rendstockchas;
 	public Renderer rendinside;
 
+	// PlayerPrefs key the livery is read from and saved under. The default "livery" keeps the
+	// choice shared with everything else saved under that key; give a car its own key so it
+	// remembers its own livery. A blank key falls back to "livery".
+	public string liveryKey = "livery";
+
+	string LiveryKey
+	{
+		get { return string.IsNullOrEmpty (liveryKey) ? "livery" : liveryKey; }
+	}
+
 
 
 public bool below;
@@ -29,7 +39,14 @@
 	void Start () 
 	
 	{
-		livery = PlayerPrefs.GetInt ("livery", 0);
+		string key = LiveryKey;
+		// A car with its own key that has never been saved starts from the shared choice,
+		// so a livery picked before the car had its own key carries over.
+		if (key != "livery" && !PlayerPrefs.HasKey (key)) {
+			livery = PlayerPrefs.GetInt ("livery", 0);
+		} else {
+			livery = PlayerPrefs.GetInt (key, 0);
+		}
 
 
 	}
@@ -73,50 +90,50 @@
 		rendinstockbars.sharedMaterial = materials[index];
 		rendstockchas.sharedMaterial = materials[index];
 
-		// Each value 0–14 is written back under the same key so the choice persists.
+		// Each value 0–14 is written back under the livery key so the choice persists.
 		if (livery == 0) {
 
-			PlayerPrefs.SetInt("livery", 0 );
+			PlayerPrefs.SetInt(LiveryKey, 0 );
             livery = 0;
 		}
 		if (livery == 1) {
 			
-			PlayerPrefs.SetInt("livery", 1);
+			PlayerPrefs.SetInt(LiveryKey, 1);
             livery = 1;
 
 		}
 
 		if (livery == 2) {
 			
-			PlayerPrefs.SetInt("livery", 2);
+			PlayerPrefs.SetInt(LiveryKey, 2);
             livery = 2;
 
 		}
 
         if (livery == 3) {
 
-			PlayerPrefs.SetInt("livery", 3);
+			PlayerPrefs.SetInt(LiveryKey, 3);
             livery = 3;
 
 		}
 
         if (livery == 4) {
 
-			PlayerPrefs.SetInt("livery", 4);
+			PlayerPrefs.SetInt(LiveryKey, 4);
             livery = 4;
 
 		}
 
         if (livery == 5) {
 
-			PlayerPrefs.SetInt("livery", 5);
+			PlayerPrefs.SetInt(LiveryKey, 5);
             livery = 5;
 
 		}
 
         if (livery == 6) {
 
-			PlayerPrefs.SetInt("livery", 6);
+			PlayerPrefs.SetInt(LiveryKey, 6);
             livery = 6;
 
 			
@@ -126,35 +143,35 @@
 
         if (livery == 7) {
 			
-			PlayerPrefs.SetInt("livery", 7);
+			PlayerPrefs.SetInt(LiveryKey, 7);
             livery = 7;
 
 		}
 
 		if (livery == 8) {
 			
-			PlayerPrefs.SetInt("livery", 8);
+			PlayerPrefs.SetInt(LiveryKey, 8);
             livery = 8;
 
 		}
 
 		if (livery == 9) {
 			
-			PlayerPrefs.SetInt("livery", 9);
+			PlayerPrefs.SetInt(LiveryKey, 9);
             livery = 9; ;
 
 		}
 
 		if (livery == 10) {
 			
-			PlayerPrefs.SetInt("livery", 10);
+			PlayerPrefs.SetInt(LiveryKey, 10);
             livery = 10;
 
 		}
 
 		if (livery == 11) {
 			
-			PlayerPrefs.SetInt("livery", 11);
+			PlayerPrefs.SetInt(LiveryKey, 11);
             livery = 11;
 
 			
@@ -162,21 +179,21 @@
 		}
 		if (livery == 12) {
 			
-			PlayerPrefs.SetInt("livery", 12);
+			PlayerPrefs.SetInt(LiveryKey, 12);
             livery = 12;
 
 		}
 
         if (livery == 13) {
 
-			PlayerPrefs.SetInt("livery", 13);
+			PlayerPrefs.SetInt(LiveryKey, 13);
             livery = 13;
 
 		}
 
         if (livery == 14) {
 
-			PlayerPrefs.SetInt("livery", 14);
+			PlayerPrefs.SetInt(LiveryKey, 14);
             livery = 14;
 
 		}
@@ -191,7 +208,7 @@
 }
 
 /// <summary>
-/// Only changes the field; Update applies the material and saves.
+/// Only changes the field; Update applies the material and saves under the livery key.
 /// </summary>
 public void rightlivery()
 
